ISearchBase lumps four concerns into one 25-member contract: running a search (blocking and sliced runs, stop, reset, item table, result counts), classifying a browsed page and pulling search parameters out of it, and mall identity and images. Code that only needs one of these, such as a helper that inspects a browsed page or a test stand-in for it, must still accept or implement the whole thing. Split the contract into smaller role contracts that can be used on their own. Existing implementers and every caller that holds an ISearchBase must keep compiling and behave exactly as now.

ISearchBase is one flat interface. Its header comment already lists what it covers: run control through a blocking Proc, a polled ProcSlice with ProcStop, SearchInit and ResetGlobalPage; the item table; page classification and search-parameter extraction; and mall identity and images. The members follow that grouping only loosely. GetSearchNumberTotal and GetSearchNumberGet sit between IsMallPage and the image getters. ResetGlobalPage, which clears those two counts, is the very last member, after the extraction hooks. So the interface's own comment describes a split that its shape does not have.

The practical cost is dependency width. Counting the members, the interface has 25: six for the item table and run control, PageCheck and AnalyzePage, GetMallName, GetMallID and IsMallPage, the two result counts, two image getters, nine extraction hooks from GetItemName to GetJanCode, and ResetGlobalPage. Anything that only wants to ask what kind of page a URL and document are has to take all 25. A fake written for a test of such code has to stub all of them too, including Proc and the Image getters it never touches.

I want three role contracts, and ISearchBase as their union. ISearchRunner holds prop_items, prop_items_count, Proc, SearchInit, ProcSlice, ProcStop, GetSearchNumberTotal, GetSearchNumberGet and ResetGlobalPage, which is nine members. The counts go with the runner because ResetGlobalPage clears them and the search run is what fills them. ISearchPageAnalyzer holds PageCheck, AnalyzePage, IsMallPage and the nine extraction hooks, twelve members. ISearchMallInfo holds GetMallName, GetMallID, GetImageTitle and GetImageIcon. Nine, twelve and four make 25, so nothing is dropped and nothing is added.

IsMallPage goes with the analyzer and not with mall identity. It takes a URL and answers a question about a page. The base AnalyzePage starts from a page question too, since it calls PageCheck on the same URL and document. GetMallName does stay in mall info, even though AnalyzePage writes it into aInfo.m_mall_name. That read is an implementation detail of CSearchBase, which implements every contract anyway. It does not need to be a dependency of the analyzer contract.

ISearchBase then becomes an interface that inherits ISearchRunner, ISearchPageAnalyzer and ISearchMallInfo and declares nothing of its own. C# member lookup on an interface type includes the members of its base interfaces. The search manager builds its engine table as new ISearchBase[plugins.Length * 5], so a call like m_search[i].ProcSlice(info) or m_search[i].GetMallName() still compiles. It binds to the same method. Today ProcSlice resolves on ISearchBase and afterwards on ISearchRunner, and in both cases a CSearchBase instance runs its own public ProcSlice, so the returned PROC_STATUS is identical. The same holds for AnalyzePage. A call with a URL and document reaches the same CSearchBase.AnalyzePage, which still calls PageCheck, GetMallName, GetItemName, GetPriceHigh, GetCategoryID and GetCategoryWords on itself. It returns the same PROC_PAGE_STATUS and fills the same KEYWORD, CATEGORY_ID and CATEGORY_WORDS parameters.

I considered a smaller step: leave ISearchBase flat and add the narrow interfaces beside it with copies of the member declarations. That would leave two independent declarations of every member, and a class could implement ISearchBase without being an ISearchPageAnalyzer. A caller holding ISearchBase could then not hand it to code that takes the narrow contract without a cast that might fail. Inheritance avoids both problems. I also considered marking the members with region comments only. That changes nothing for a dependent, so it does not meet the need.

The main compatibility risk is explicit interface implementation. CSearchBase declares class CSearchBase : ISearchBase, and the members it implements are public, for example public int GetSearchNumberTotal(), public CSearchBase.PROC_PAGE_STATUS AnalyzePage(...) and public virtual int GetMallID(). Implicit public members satisfy base-interface members through the derived interface, so it keeps compiling. If any implementer, probably a mall plugin, writes an explicit form such as ISearchBase.Proc, that would no longer compile, because Proc is now declared on ISearchRunner. That still has to be checked across the plugins. I expect them to derive from CSearchBase and override its virtuals, which is unaffected.

Casts and type tests stay valid. An object that is ISearchBase is also each of the three narrow contracts, and an "as ISearchBase" on a CSearchBase still succeeds. Reflection that enumerates typeof(ISearchBase).GetMethods() would now see no declared members, since those live on the base interfaces. I do not expect anything here to do that, but it is the one observable difference at the type level. No stored format or setting depends on where a member is declared.

The existing documentation moves with its members. The GetMallID note about -1, the GetSearchNumberGet note that ResetGlobalPage clears both counts, and the GetGCategory and GetJanCode notes about 0 and "" all stay as they are. The note on GetKeywordExclude, that AnalyzePage calls the hooks through AnalyzeParam to fill a CSearchPageInfo, stays true because AnalyzePage and the hooks end up in the same analyzer contract. The banner above GetSearchNumberTotal moves into the runner. I keep its meaning that the total only applies to one mall's search API. The file header is rewritten to name the three parts and say that ISearchBase composes them, because its current wording describes a single contract.

Each new interface gets a one-line summary, and ISearchBase gets one saying it is the union and declares nothing itself. The System.Drawing using stays, since the Image getters move but still return Image. Everything stays in the WebSearchTools namespace, so no other file needs a new using to see the new names.

A test should pin down the shape and not behaviour, since behaviour does not move. typeof(ISearchBase) should be assignable to each of the three new interfaces. The three should together declare exactly the 25 members the flat interface had, with the same signatures. A CSearchBase instance used through ISearchPageAnalyzer should return the same PageCheck result as through ISearchBase for the same URL and document. A minimal fake implementing only ISearchPageAnalyzer should compile with twelve members, which is the point of the change.

@@ -1,15 +1,20 @@
 /*
- * Contract for a mall search engine as used by CSearchBase. It covers run control (a blocking
- * Proc, a polled ProcSlice with ProcStop, SearchInit and ResetGlobalPage), the item table, page
- * classification and search-parameter extraction from a browsed page, and mall identity and
- * images.
+ * Contract for a mall search engine as used by CSearchBase. ISearchBase is composed of three
+ * narrower contracts so that a caller can depend on only the part it uses:
+ * ISearchRunner covers run control (a blocking Proc, a polled ProcSlice with ProcStop,
+ * SearchInit and ResetGlobalPage), the item table and the result counts;
+ * ISearchPageAnalyzer covers page classification and search-parameter extraction from a
+ * browsed page; ISearchMallInfo covers mall identity and images.
  */
 using System.Drawing;
 
 namespace WebSearchTools
 {
     //--------------------------------------------------------------
-    public interface ISearchBase
+    /// <summary>
+    /// Run control, the item table and the result counts of a search engine.
+    /// </summary>
+    public interface ISearchRunner
     {
         /// <summary>
         /// The same array object that receives results, so a caller sees later writes.
@@ -40,23 +45,7 @@
         //--------------------------------------------------------------
         bool ProcStop();
         //--------------------------------------------------------------
-        // ページの種類を判定する
-        //--------------------------------------------------------------
-        CSearchBase.PROC_PAGE_STATUS PageCheck(string aUrl, object aDoc);
-
-        // 検索条件及びMallページ解析
-        CSearchBase.PROC_PAGE_STATUS AnalyzePage(string aURL, object aDoc, CSearchPageInfo aInfo);
-        //--------------------------------------------------------------
-        string GetMallName();
-
-        /// <summary>
-        /// -1 is the base implementation's value when no mall is set.
-        /// </summary>
-        int GetMallID();
-        //--------------------------------------------------------------
-        bool IsMallPage(string aUrl);
-        //--------------------------------------------------------------
-        // 検索結果件数を返す * 楽天検索API専用 *
+        // 検索結果件数を返す * API検索専用 *
         //--------------------------------------------------------------
         int GetSearchNumberTotal();
         /// <summary>
@@ -65,13 +54,26 @@
         /// </summary>
         int GetSearchNumberGet();
         //--------------------------------------------------------------
-        // Mallタイトル取得
+        // グローバルカウンター初期化
         //--------------------------------------------------------------
-        Image GetImageTitle();
+        void ResetGlobalPage();
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Page classification and search-parameter extraction from a browsed page.
+    /// </summary>
+    public interface ISearchPageAnalyzer
+    {
         //--------------------------------------------------------------
-        // Mallアイコン画像取得
+        // ページの種類を判定する
         //--------------------------------------------------------------
-        Image GetImageIcon();
+        CSearchBase.PROC_PAGE_STATUS PageCheck(string aUrl, object aDoc);
+
+        // 検索条件及びMallページ解析
+        CSearchBase.PROC_PAGE_STATUS AnalyzePage(string aURL, object aDoc, CSearchPageInfo aInfo);
+        //--------------------------------------------------------------
+        bool IsMallPage(string aUrl);
 
         // 検索キーワード取得
         string GetItemName(string aUrl, object aDoc);
@@ -102,11 +104,38 @@
         /// The base implementation returns "".
         /// </summary>
         string GetJanCode(string aUrl, object aDoc);
+    }
 
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Mall identity and images.
+    /// </summary>
+    public interface ISearchMallInfo
+    {
         //--------------------------------------------------------------
-        // グローバルカウンター初期化
+        string GetMallName();
+
+        /// <summary>
+        /// -1 is the base implementation's value when no mall is set.
+        /// </summary>
+        int GetMallID();
         //--------------------------------------------------------------
-        void ResetGlobalPage();
+        // Mallタイトル取得
+        //--------------------------------------------------------------
+        Image GetImageTitle();
+        //--------------------------------------------------------------
+        // Mallアイコン画像取得
+        //--------------------------------------------------------------
+        Image GetImageIcon();
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// The full contract used by CSearchBase and the search manager. It declares no members of
+    /// its own; every member comes from the narrower contracts it combines.
+    /// </summary>
+    public interface ISearchBase : ISearchRunner, ISearchPageAnalyzer, ISearchMallInfo
+    {
     }
 
 }
